The postcode search tests only ever pick the first result row, against a table where each search word matches a single entry. So nothing checks that a word matching several entries lists all of them in table order. Nothing checks that picking a later row fills the main row from that entry rather than from the first. A case covering both picks is wanted, saved and checked on disk.

The fixture writes a two-entry postal table: 100-0004 大手町 and 150-0001 神宮前, both under 東京都. Its comment says any other code or search word finds nothing. The search tests type 大手町, 渋谷 or 大阪. The first two match exactly one entry and the third matches none. The Search helper takes a result row number n, but every call passes 1. If picking row 2 copied row 1's entry, or the list came out in another order, every current test would still pass.

I don't want to change the table. Several other tests depend on it holding exactly these two entries. A word both entries share, 東京都, already gives a multi-result search. So I'll write a new fact that uses it. I'll also correct the fixture comment, since it now undersells what the table can return.

The test enters 山田 on row 1 and presses Enter twice to reach the postcode column, the same way the other postcode test does. button4 then opens the search window, and Search("東京都", 2) picks the second result. If the results follow table order, that is 150-0001, so row 1 must show 150-0001 and 東京都渋谷区神宮前.

Next, the cursor moves to row 2's name with MouseDown, as an earlier test does with a postcode box. The test types 鈴木, presses Enter twice, opens the search again and takes Search("東京都", 1), which should give 100-0004 and 東京都千代田区大手町. Picking 2 and then 1 pins the order in both directions: a reversed or unsorted list would fail one of the two checks. Opening the search only after a name is typed avoids the "氏名が入力されていません。" message that button4 shows on an empty row. That case is already covered elsewhere.

After F8 and F12, I check fields 6 and 7 of the saved rows: "150-0001"/"東京都渋谷区神宮前" for row 1 and "100-0004"/"東京都千代田区大手町" for row 2. That shows the picks reach the file and not just the grid. I compare only those fields, not whole lines. The 敬称 copy and the print flag are already covered by the F8 test, and I don't want this case to fail for reasons unrelated to the search. Each search begins with Single() on the open sapYbm forms. So if the first pick did not close its window, the second Search would throw, which also confirms that each pick closes its own window. The test closes the main window after saving, as the others do, so no exit dialog needs answering.

@@ -41,7 +41,7 @@
             File.WriteAllText(DataFile("ZALRAVEX.TXT"), string.Concat(new[] { Head }.Concat(rows.Select((r, i) =>
                 $"SAF,000000000,{i + 1:000000000},{r}")).Select(l => l + "\r\n")), SJis);
             // Only two entries, 100-0004 大手町 and 150-0001 神宮前, so any other code or search word
-            // finds nothing.
+            // finds nothing. Both lie in 東京都, which therefore lists the two in this order.
             File.WriteAllText(DataFile("YBM.TXT"),
                 "13101,100  ,1000004,ﾄｳｷｮｳﾄ,ﾁﾖﾀﾞｸ,ｵｵﾃﾏﾁ,東京都,千代田区,大手町,0,0,1,0,0,0\r\n" +
                 "13113,150  ,1500001,ﾄｳｷｮｳﾄ,ｼﾌﾞﾔｸ,ｼﾞﾝｸﾞｳﾏｴ,東京都,渋谷区,神宮前,0,0,1,0,0,0\r\n", SJis);
@@ -359,5 +359,39 @@
                 m.Close();
             });
         }
+
+        [Fact]
+        public void A_search_word_matching_both_entries_lists_them_in_table_order_and_either_can_be_picked()
+        {
+            Gui.Run(() =>
+            {
+                var m = Start();
+                Key(m, Keys.F8);
+                Type(m, "山田");
+                Key(m, Keys.Return);
+                Key(m, Keys.Return);
+                m.button4.PerformClick();
+                Gui.Pump(100);
+                // 東京都 matches both entries, and the second result is 神宮前.
+                Search("東京都", 2);
+                Assert.Equal("150-0001", m.textBox[4, 1].Text);
+                Assert.Equal("東京都渋谷区神宮前", m.textBox[5, 1].Text);
+                MouseDown(m.textBox[1, 2]);
+                Type(m, "鈴木");
+                Key(m, Keys.Return);
+                Key(m, Keys.Return);
+                m.button4.PerformClick();
+                Gui.Pump(100);
+                Search("東京都", 1);
+                Assert.Equal("100-0004", m.textBox[4, 2].Text);
+                Assert.Equal("東京都千代田区大手町", m.textBox[5, 2].Text);
+                Key(m, Keys.F8);
+                Key(m, Keys.F12);
+                // Fields 6 and 7 of each saved row hold the picked postcode and address.
+                Assert.Equal(new[] { "150-0001", "100-0004" }, Saved().Select(l => l.Split(',')[6]));
+                Assert.Equal(new[] { "東京都渋谷区神宮前", "東京都千代田区大手町" }, Saved().Select(l => l.Split(',')[7]));
+                m.Close();
+            });
+        }
     }
 }
